The search tests in the main window suite always press Enter through the search helper, so nothing shows that other key presses in the search box leave the list alone. The tests also never check the "Итого" total after a search or after a filter change. There is no case for a search that matches nobody either. The helper should be able to send any key press. There should be cases showing that only Enter starts a search, that a search with no match lists nothing and gives a total of zero, and that the total follows the rows a search or filter leaves.

Today the `Search` helper sets `textBox1.Text` and then raises `OnKeyPress` with a hard-wired `'\r'`. Its comment says that an Enter key press runs the search. Every test that narrows the list goes through this helper, so the suite only exercises the Enter path. Nothing checks the other half of that promise: a key other than Enter should not start a search. If the handler ran the search on every key, or on the wrong key, no test would notice.

The total label `label6` is checked at opening, after a double-click card save and after a delete. It is never checked after a search or a filter change, even though those are the most common ways the list changes. `Search_lists_matching_rows_and_clear_lists_all_again` checks the rows after searching "сидор" and after `button4` clears, but says nothing about "Итого". The filter test checks the rows after `M_NagrVidID = 2` the same way, and again not the total. A refresh that rebinds the list but forgets the label would pass.

The smallest way to cover the key question is to give the helper an optional `char key = '\r'` parameter. All existing calls pass two arguments and keep sending Enter, so their behaviour does not change. A new test can then pass a letter. I prefer this to a second helper that builds its own `KeyPressEventArgs`. That would repeat the text-box lookup and risk drifting from the real search path. The helper's comment must now say that Enter is only the default and that another key is there to show no search starts.

The new key test opens the seeded window, which lists three rows with "Итого : 3". It then calls `Search(main, "сидор", 'р')`. Under the expected behaviour the list stays at three rows and the total stays "Итого : 3", although the box now holds "сидор". Repeating the call without a key sends Enter and must leave only Сидоров. This ties the earlier letter press to the same text, so the test shows the key alone made the difference. I pick the Cyrillic letter 'р' because it is something a user typing the surname would really press.

For the search test I add the totals at the two points it already checks. After "сидор" there is one row, so the label must read "Итого : 1". After `button4` clears and three rows come back, it must read "Итого : 3". These numbers follow directly from the row assertions next to them, so they add no new assumption about the data. They only assume that the label tracks the listed rows, which the double-click test already expects.

A search that matches no one is a separate edge case worth its own test. Searching "Кузнецов" in the seeded data matches neither Петров nor Сидоров. The bound data source should then be an empty sequence, so `Rows` returns an empty list and the label reads "Итого : 0". An empty search afterwards, `Search(main, "")`, must bring back all three rows and "Итого : 3", the same as the clear button does in the existing test. This checks that an empty result does not leave the window in a state where the next search is stuck.

In the filter test, the kind filter `M_NagrVidID = 2` leaves only award 2, and the rows assertion already pins that down as a single row. I add "Итого : 1" right after it. That is a filter step where the count is small and certain, so the filter path is covered for the total without repeating a label check after every step.

Nothing here changes the seeding, the `Open` helper or any existing assertion; existing checks only gain neighbours. The new tests rely only on helpers that already exist: `Open`, `Rows`, `Search` and `Ui.Get`. Both new cases use `Open()` with seeding, so `sidorov` is set when it is compared against.

@@ -59,13 +59,14 @@
             return ((IEnumerable<filter_class>)Ui.Get<BindingSource>(main, "bindingSource1").DataSource).ToList();
         }
 
-        private static void Search(Main2 main, string text)
+        private static void Search(Main2 main, string text, char key = '\r')
         {
             TextBox box = Ui.Get<TextBox>(main, "textBox1");
             box.Text = text;
-            // An Enter key press in the search box runs the search; Search(main, "") reruns it
-            // using only the filter settings.
-            Ui.Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+            // By default an Enter key press in the search box runs the search; Search(main, "")
+            // reruns it using only the filter settings. Passing another key checks that such a
+            // press does not start a search.
+            Ui.Call(box, "OnKeyPress", new KeyPressEventArgs(key));
         }
 
         /// <summary>
@@ -110,10 +111,26 @@
             Ui.Get<BindingSource>(main, "bindingSource1").Position = 1;
             Search(main, "сидор");
             Assert.Equal(new[] { sidorov }, Rows(main).Select(r => r.Client_RID));
+            // The total follows the rows the search leaves.
+            Assert.Equal("Итого : 1", Ui.Get<Label>(main, "label6").Text);
             // button4 empties the search text and brings back all three rows.
             Ui.Get<Button>(main, "button4").PerformClick();
             Assert.Equal(3, Rows(main).Count);
             Assert.Equal("", Ui.Get<TextBox>(main, "textBox1").Text);
+            Assert.Equal("Итого : 3", Ui.Get<Label>(main, "label6").Text);
+        }
+
+        [Fact]
+        public void Search_without_a_match_lists_nothing_and_empty_search_lists_all_again()
+        {
+            Main2 main = Open();
+            // Neither seeded surname matches, so the list is empty and the total is zero.
+            Search(main, "Кузнецов");
+            Assert.Empty(Rows(main));
+            Assert.Equal("Итого : 0", Ui.Get<Label>(main, "label6").Text);
+            Search(main, "");
+            Assert.Equal(3, Rows(main).Count);
+            Assert.Equal("Итого : 3", Ui.Get<Label>(main, "label6").Text);
         }
 
         [Fact]
@@ -146,6 +163,7 @@
             main.параметры.M_NagrVidID = 2;
             Search(main, "");
             Assert.Equal(new[] { 2 }, Rows(main).Select(r => r.M_NagrID));
+            Assert.Equal("Итого : 1", Ui.Get<Label>(main, "label6").Text);
             main.параметры.M_NagrVidID = -1;
             main.параметры.M_NagrID = 1;
             // With award 1 and показать_500 set, Сидоров's 2010 record is listed next to Петров's.
@@ -328,5 +346,18 @@
             // The exit menu item closes and disposes the main window.
             Assert.True(main.IsDisposed);
         }
+
+        [Fact]
+        public void Search_runs_only_on_enter()
+        {
+            Main2 main = Open();
+            // A letter key press with the search text in the box leaves all three rows listed.
+            Search(main, "сидор", 'р');
+            Assert.Equal(3, Rows(main).Count);
+            Assert.Equal("Итого : 3", Ui.Get<Label>(main, "label6").Text);
+            // The same text followed by Enter runs the search.
+            Search(main, "сидор");
+            Assert.Equal(new[] { sidorov }, Rows(main).Select(r => r.Client_RID));
+        }
     }
 }
